When the spawner draws a group whose first two pieces are both already active, it does not give up. It calls itself to draw again, and again, until luck lands on a group with a free piece. The number of draws and nested calls for a single spawn has no bound, and each miss re-runs the all-active check. Each spawn should settle in one draw, made only among the groups that still have an inactive piece, with the same odds as today. The exact group chosen for a given random seed may change.

Today SpawnObjeto first checks whether all six pieces are active, meaning the first two of Cenario1, Cenario2 and Cenario3. If so, it returns. Otherwise it draws a group with Random.Range(1,4) and looks for an inactive piece in that group's first two slots. If it finds none, it calls SpawnObjeto again. That call re-runs the guard, draws another number, and possibly fails again. The comment above the guard admits the guard is what keeps this retry from recursing forever. In practice that means the recursion ends only when the random draw happens to hit a group with room.

That rejection loop has no bound. With only one group free, each draw misses two times in three. Every miss adds a stack frame, another call to Random.Range, and another evaluation of the six activeSelf checks. Nothing caps how deep this goes. The method's result is correct whenever it returns, but the work behind each spawn depends on chance. The stack depth is unbounded in principle. That is the weakness I want to remove.

The odds the current code produces are already well defined. Rejecting full groups and redrawing from all three ends up uniform over the groups that are not full. So the fix should keep exactly that distribution, but reach it directly. First, collect the groups that still have an inactive piece. Then draw once among them and switch on the chosen group number. The existing switch body, with its cases 1, 2 and 3, can stay as it is. I only change what feeds the switch. A small helper, TemPecaLivre, answers whether a group's first two pieces include an inactive one. Three calls fill a small array with the free group numbers in order. If none are free, the method returns, which covers exactly the case the old all-six guard covered. Then Random.Range(0, total) picks an index into that array. The int overload excludes its upper bound, so each free group is equally likely.

One option the code suggests is keeping the recursion and adding a depth counter. That would only turn an unbounded loop into a bounded one that can fail to spawn even when room exists. Another option is to loop over the three groups in fixed order after a miss. That would change the odds and favour whichever group comes next. Drawing among the free groups is the only way that is both single-pass and faithful to today's distribution.

Once the switch receives only free groups, the for loop inside each case always finds an inactive piece and returns. So the three trailing SpawnObjeto() retry calls are dead and go away, along with the comment that explains them. The break after each loop stays, so every case still ends cleanly. The guard comment also becomes false, so it is replaced by one describing the collection of free groups. The comment about the int overload excluding 4 is replaced by one that talks about total.

For edge cases, the helper indexes [0] and [1] just as the old guard did. The existing note that each array needs at least two elements therefore still holds, and nothing changes for arrays of exactly two. Callers of the program pass two pieces per group, obstacles[0..2], [2..4] and [4..6], so that matches. If all six pieces are active, total is 0 and the method returns before calling Random.Range. That is important, because Random.Range(0, 0) would return 0 and read livres[0], which holds no group number. If exactly one group is free, Random.Range(0, 1) always returns 0 and that group is used. This still consumes one draw, where the old code might have consumed several.

Here is an example. Cenario1 has both pieces active, Cenario2 has piece 0 active and piece 1 inactive, and Cenario3 has both inactive. Under the present lines, a draw of 1 finds nothing and recurses. A second draw of 1 recurses again. Eventually a draw of 2 activates Cenario2[1], or a draw of 3 activates Cenario3[0], each with overall probability one half. Under the new lines, livres holds 2 and 3 and total is 2. One call to Random.Range(0, 2) returns 0 or 1, which activates Cenario2[1] or Cenario3[0], each with probability one half. In another case all three groups are free. Then livres is 1, 2, 3 and Random.Range(0, 3) maps 0, 1, 2 onto groups 1, 2, 3, the same one-in-three odds as Random.Range(1,4).

The one difference a caller could notice is in how the random sequence is consumed. Each spawn now makes exactly one draw, over a smaller range when groups are full. With a fixed seed, the specific group chosen on a given tick may therefore differ from today, even though the odds are the same. The placement itself does not change: 15.121 to the right of the camera, keeping the piece's own y and z.

A test should pin down several behaviours. With all six pieces active, a spawn changes nothing. With only one group holding an inactive piece, a single spawn always activates a piece of that group, and no other group's pieces change state. Across many spawns, starting from states where some groups are full, no full group's pieces ever move. Repeated spawns fill the six slots without error and then stop.

@@ -30,11 +30,17 @@
     
    void SpawnObjeto()
     {
-        // With all six pieces active nothing spawns; this guard also keeps the retry below from
-        // recursing forever.
-        if (Cenario1[0].activeSelf && Cenario1[1].activeSelf && Cenario2[0].activeSelf && Cenario2[1].activeSelf && Cenario3[0].activeSelf && Cenario3[1].activeSelf) return;
-        // The int overload excludes 4, so each of the three groups is equally likely.
-        switch (Random.Range(1,4))
+        // Collect the groups that still have an inactive piece among their first two; with all six
+        // pieces active there is none and nothing spawns.
+        int[] livres = new int[3];
+        int total = 0;
+        if (TemPecaLivre(Cenario1)) livres[total++] = 1;
+        if (TemPecaLivre(Cenario2)) livres[total++] = 2;
+        if (TemPecaLivre(Cenario3)) livres[total++] = 3;
+        if (total == 0) return;
+        // A single draw among the free groups: the int overload excludes total, so each of them is
+        // equally likely and a full group is never picked.
+        switch (livres[Random.Range(0, total)])
         {
             case 1:
                 // Only the first two elements of each group are used, so each array needs at least
@@ -50,8 +56,6 @@
                       return;
                     }
                 }
-                // Both pieces of this group are busy, so another group is drawn at random.
-                SpawnObjeto();
                 break;
             case 2:
                 for (int i = 0; i < 2; i++)
@@ -64,7 +68,6 @@
                         return;
                     }
                 }
-                SpawnObjeto();
                 break;
             case 3:
                 for (int i = 0; i < 2; i++)
@@ -77,11 +80,16 @@
                         return;
                     }
                 }
-                SpawnObjeto();
                 break;
         }
         
     }
+
+    // True when one of the group's first two pieces is inactive and can be placed again.
+    bool TemPecaLivre(GameObject[] grupo)
+    {
+        return grupo[0].activeSelf == false || grupo[1].activeSelf == false;
+    }
     
 
 }
